The tick tests only ever start from an empty LastUpdate setting, because the shared reset always blanks it. That means nothing checks what a successful tick does when an earlier update has already been recorded. A tick that filled in an empty LastUpdate but left an old date alone would pass every test. Resetting the working folder should optionally seed LastUpdate with a given earlier value. The stopped-DataSync case should run both from a blank setting and from an old date, and confirm that the old date is replaced by a recent one. Existing callers of the reset must keep today's behaviour.

Reset prepares the working folder before each tick. It deletes the three downloads, launches.txt and the DataSyncService state file, optionally writes a new state, clears the logs and sets LastUpdate to string.Empty. The comment beside that call says an empty LastUpdate means no earlier update, and that the stopped-service test then expects the tick to set it within five minutes of now. That is the only starting point any tick test has for LastUpdate.

The stopped-service test, TickWithDataSyncStoppedInstallsLaunchesAndStops, checks LastUpdate with a single assertion: DateTime.Now minus DateTime.Parse of the stored value is under five minutes. Starting from empty, that proves the tick writes something recent. It cannot tell a service that always records the time of the update from one that only writes LastUpdate when it is blank. The second kind is a realistic slip in code that reads the setting to decide whether an update ever happened. Seeding an old date closes that gap.

The smallest way to allow seeding is an optional second parameter on Reset, LastUpdate, defaulting to null and written as LastUpdate ?? string.Empty. Reset is called from another test class as TickTests.Reset(null). An optional parameter keeps that call compiling, and because null maps to string.Empty that caller still gets exactly today's empty setting. I use null as the default rather than "" so the empty-string meaning stays spelled as string.Empty, as it is now. The parameter follows the file's PascalCase naming for parameters, like DataSyncState and Name.

I considered adding a second, separate Fact for the seeded case, but it would repeat every line of the stopped test. Turning that test into a Theory with InlineData(null) and InlineData("2000-01-01T00:00:00") keeps one body. The null row is exactly today's case, since Reset(null, null) behaves like Reset(null). The name stays, so the existing check is not dropped or loosened. Every assertion in the body still runs for both rows.

For the seeded row I add two assertions after the existing five-minute one. The stored value must differ from the seed, and parsing the stored value must give a later instant than parsing the seed. The first catches a tick that leaves the setting untouched. The second guards against the stored text merely being reformatted from the same date. The five-minute check already pins "recent", so together they say the old date was replaced by the time of this update. To avoid reading the setting several times inline, I add a small StoredLastUpdate helper next to Launches, and the existing five-minute assertion uses it too. It reads new Settings().GetString("LastUpdate") exactly as that assertion does today.

Take the seed "2000-01-01T00:00:00". Under the current lines Reset cannot take it at all, so LastUpdate starts as "". After a successful tick only the five-minute test applies. Under the new lines the setting starts as the 2000 date. If the tick writes the current time, the stored value differs from the seed, parses to a date after 1 January 2000 and is within five minutes of now, so all three assertions hold. If the tick skipped a non-empty setting, the stored value would still be "2000-01-01T00:00:00". NotEqual fails, and so does the five-minute check, since the gap is decades.

The seed format matters. I chose an ISO-style date without a zone because DateTime.Parse, which the test already uses, reads it the same way in any culture. The service probably parses LastUpdate itself when deciding whether an update is due. A date in 2000 is old under any plausible interval, so the seeded tick should still go ahead and install. I deliberately avoid a future date. A service that gates on "older than some interval" might then skip the update, and I would be asserting behaviour the code does not show.

I do not seed LastUpdate in the running, Red5-missing or installer-failure cases. Whether those ticks touch LastUpdate is not settled by what the tests assert today. Pinning it there would invent behaviour rather than check it. Those tests call Reset unchanged and keep starting from empty.

The comments need mending. The header says Reset clears the LastUpdate setting, which becomes only the default. It should also say the stopped case runs from both no earlier update and an old one. The comment on the SetValue call should say that null gives the empty value, and that the stopped test now also expects an earlier value to be replaced. The summary of Reset should mention the new value.

The tests should then pin down three things. With no seed everything behaves as before. With an old seed the successful tick leaves a LastUpdate that is new, later than the seed and within five minutes of now. The other class's Reset(null) still produces an empty LastUpdate. All of this lives in the file's own Reset, the stopped-service test and the existing Settings calls, with no new imports needed.

@@ -2,8 +2,9 @@
  * Drives one tick of the service against the update server and checks what it downloads to the
  * working folder, what it launches (recorded in launches.txt) and what it logs. Cases cover
  * DataSyncService running, DataSyncService stopped, Red5 missing from the server and an installer
- * that cannot start. Reset clears these files and the LastUpdate setting before each tick, and
- * SyncTests uses it too.
+ * that cannot start, and the stopped case runs both with no earlier update and with an old one.
+ * Reset clears these files and sets the LastUpdate setting (empty unless a value is given) before
+ * each tick, and SyncTests uses it too.
  */
 using System;
 using System.IO;
@@ -21,8 +22,8 @@
 
         internal static string InWorkingFolder(string Name) => Path.Combine(Service.WorkingFolder, Name);
 
-        /// <summary>A working folder with nothing downloaded or launched yet, and DataSyncService in the given state.</summary>
-        internal static void Reset(string DataSyncState)
+        /// <summary>A working folder with nothing downloaded or launched yet, DataSyncService in the given state and LastUpdate set to the given value (empty when none is given).</summary>
+        internal static void Reset(string DataSyncState, string LastUpdate = null)
         {
             // File.Delete does nothing when a file is missing, so Reset works on a folder that is
             // already clean.
@@ -36,13 +37,16 @@
             {
                 File.WriteAllText(InWorkingFolder("DataSyncService"), DataSyncState);
             }
-            // An empty LastUpdate means no earlier update; the stopped-service test then expects
-            // the tick to set it within five minutes of now.
-            new Settings { AutoWrite = true }.SetValue("LastUpdate", string.Empty);
+            // An empty LastUpdate means no earlier update and is what a null LastUpdate gives.
+            // Either way the stopped-service test then expects the tick to set it within five
+            // minutes of now, and to replace any earlier value it was given.
+            new Settings { AutoWrite = true }.SetValue("LastUpdate", LastUpdate ?? string.Empty);
             Service.ClearLogs();
         }
 
         private static string[] Launches() => File.ReadAllLines(InWorkingFolder("launches.txt"));
+
+        private static string StoredLastUpdate() => new Settings().GetString("LastUpdate");
 
         [Fact]
         public void TickWithDataSyncRunningStopsItAndTriesAgain()
@@ -61,10 +65,12 @@
             }
         }
 
-        [Fact]
-        public void TickWithDataSyncStoppedInstallsLaunchesAndStops()
+        [Theory]
+        [InlineData(null)]
+        [InlineData("2000-01-01T00:00:00")]
+        public void TickWithDataSyncStoppedInstallsLaunchesAndStops(string EarlierUpdate)
         {
-            Reset(null);
+            Reset(null, EarlierUpdate);
             using (Service Service = new Service())
             {
                 Service.Start();
@@ -72,7 +78,14 @@
                 Assert.All(Downloads, Name => Assert.True(File.Exists(InWorkingFolder(Name)), Name));
                 Assert.Contains(@"C:\Fabrikam\DotNet472.exe /q /norestart", Launches());
                 Assert.Contains(@"C:\Fabrikam\Red5.exe", Launches());
-                Assert.True(DateTime.Now - DateTime.Parse(new Settings().GetString("LastUpdate")) < TimeSpan.FromMinutes(5));
+                Assert.True(DateTime.Now - DateTime.Parse(StoredLastUpdate()) < TimeSpan.FromMinutes(5));
+                if (EarlierUpdate != null)
+                {
+                    // A tick that installs replaces an earlier LastUpdate rather than only
+                    // filling in an empty one.
+                    Assert.NotEqual(EarlierUpdate, StoredLastUpdate());
+                    Assert.True(DateTime.Parse(StoredLastUpdate()) > DateTime.Parse(EarlierUpdate));
+                }
                 Assert.Contains("CLEAR TO LAUNCH", Service.Log());
                 // After launching, the state file reads "Running" again and both timers are off,
                 // so no further tick follows.
